When folders or file lists are zipped with a file filter, the progress total still counts everything the filter leaves out, so progress stops short of completion. The reported total should cover only the files that are actually packed, so that progress displays can be trusted.

Zip calls SetZipProgressState with CalculateTotalFileSize(sources) before it runs Filter on sources, and the comment there admits that the total also ignores the per-file Include checks. The size calculation adds the length of every file that cDir.GetFiles finds in a folder and has no access to fileFilter at all. The running byte count presumably grows only with data that is really written, so the two figures describe different sets of files as soon as the filter rejects anything.

Take a folder with a.txt of 1,000,000 bytes and b.log of 3,000,000 bytes, and a filter that lets the folder through but rejects b.log. Today the total is 4,000,000, and if the percentage is the plain ratio of written to total bytes, as is probably the case, it ends at 25. With the filter respected the total is 1,000,000 and the same run ends at 100. A listed single file that Filter drops likewise no longer counts.

I filter the sources first and hand the same fileFilter to the size calculation, which asks Include for each file in a folder. Forcing a last event to 100 percent would be simpler, but TotalZipSize would stay wrong and every earlier percentage too low. Single files need no second check, because Filter has already decided about them. One side effect is that a filter that throws now does so before the archive is created rather than after.

Existing callers pass null as the filter, for which Filter and Include probably let everything through, so their totals should not move. If the filter rejects everything, the total becomes 0; the percentage calculation has to cope with that, which still has to be checked. A test should zip a folder with one accepted and one rejected file, listen to ZippingProgress, and pin down that TotalZipSize equals the accepted file's length and that the last ZippedBytes matches it. A second case with a null filter should expect the full sum.

@@ -1,7 +1,7 @@
 /*
  * Packs files, folders and streams into ZIP archives with SharpZipLib, and unpacks them again.
  * Library and I/O errors are mostly rethrown as ZipException with a German message. Multi-file
- * zipping first sums the sizes of all sources, then writes each file through cZipFile in
+ * zipping first sums the sizes of all files to pack, then writes each file through cZipFile in
  * buffer-sized chunks. After each chunk it raises ZippingProgress with a running byte count.
  * Because that running count lives in fields, one zip operation should run at a time on an
  * instance. Extraction streams every entry to disk after checking that its resolved path stays
@@ -261,12 +261,12 @@
 
     public void Zip(string targetZipFile, IList<string> sources, Encoding encoding, cInExcludeFilter<string> fileFilter)
     {
-        // The total is computed from the sources before filtering and before the per-file Include
-        // checks. Sources that do not exist add nothing to it.
-        SetZipProgressState(CalculateTotalFileSize(sources), 0L);
+        // The total counts only what is packed below: the filtered sources and, inside folders,
+        // the files that pass Include. Sources that do not exist add nothing to it.
+        sources = Filter(sources, fileFilter);
+        SetZipProgressState(CalculateTotalFileSize(sources, fileFilter), 0L);
         using (cZipFile zipFile = CreateZipFile(targetZipFile, encoding))
         {
-            sources = Filter(sources, fileFilter);
             foreach (string source in sources)
             {
                 bool isFile;
@@ -301,7 +301,11 @@
         }
     }
 
-    private long CalculateTotalFileSize(IList<string> sources)
+    /// <summary>
+    /// Expects sources that have already been filtered; fileFilter is applied here only to the
+    /// files found inside folders.
+    /// </summary>
+    private long CalculateTotalFileSize(IList<string> sources, cInExcludeFilter<string> fileFilter)
     {
         long totalSize = 0L;
         bool isFile;
@@ -317,7 +321,11 @@
                 {
                     foreach (string filePath in cDir.GetFiles(source, true))
                     {
-                        totalSize += new FileInfo(filePath).Length;
+                        FileInfo fileInfo = new FileInfo(filePath);
+                        if (Include(fileInfo, fileFilter))
+                        {
+                            totalSize += fileInfo.Length;
+                        }
                     }
                 }
             }
